The two buy-now prices of an auction listing travel in fields narrower than the int that holds them. A price above the limit, or a negative one that still counts as set, is sent without complaint and cannot come back as the same number, so a seller could list an item at a price never entered. Callers have no way to learn the limits or to check a request against them. Let them read both limits and ask, before sending, whether the buy-now prices fit and which one does not. The bytes sent and the values read must stay as they are.

The buy-now prices yb_bid and gld_bid are plain int members, so nothing in their type hints at a limit. On the way out, yb_bid is cast to uint and written in 20 bits, and gld_bid is cast the same way and written in 24. The reading side takes back 20 and 24 bits. The largest values that can return are therefore 1048575 and 16777215, and anything larger is lost somewhere between the two ends.

The only place that admits this today is a comment inside the writing code, next to the yb_bid line. Someone who fills in the request from a shop screen has no reason to open that method, and the trailing comments on the two members say nothing about a range. The numbers 20 and 24 are also bare literals, so a caller who wants to guard its input has to work out the maximum and copy it, with nothing tying the copy to the real width.

A concrete case helps. With yb_bid at 2000000, the test against -9999999 passes, a true bit goes out, and the value is written in 20 bits. If write_uint keeps the low bits, which is probably what it does, the reader gets 951424. At 1048576, one past the limit, the reader gets 0. Whatever write_uint does with the excess, a 20-bit read cannot return either original number, and the sender hears nothing about it.

Negative prices are the less obvious half. The writer treats everything above -9999999 as set, so a yb_bid of -5 is also sent after a true bit. Cast to uint it is a huge number, and its low 20 bits read back as 1048571, under the same assumption about write_uint. So a check that only compares with the maximum would let a bad value through. The valid range for a set price has to start at 0.

I can't solve this by widening the fields. The message is a sequence of bits with no lengths in it, and the server reads it with widths it already knows, so a wider yb_bid would shift everything behind it. Clamping inside writebyte keeps the format but swaps one unentered price for another. Throwing from writebyte would change what existing callers get for input that passes today, and I don't know that they are ready to catch anything. What is missing is information the caller can act on before sending, so I add exactly that and leave the writer's behaviour alone.

The limits become two public constants, max_yb_bid and max_gld_bid, computed from the private widths yb_bid_bits and gld_bid_bits. The writer and the reader use those same widths in place of 20 and 24, so the published maximum cannot drift away from what is really sent. Making the widths const int matters: a constant int expression converts to a narrower or unsigned parameter type just as the literal did, so the calls to write_uint and read_uint bind as before whatever the declared type of the second argument is.

The question itself is a method, bids_fit, which returns a bool and hands back the name of the first price that fails. A bare bool would leave a screen unable to say which input to correct, while a finished message would put wording into a network class. The name is enough, because the caller can pair it with the matching constant. When both prices are wrong it reports yb_bid first, the same order in which they are written, and when both fit the name is null.

The not-set case needs care, since -9999999 is itself negative. The small helper in_bid_range first accepts anything at or below -9999999, which is the exact complement of the writer's greater-than test. A price in that region costs only a false bit, so no width applies to it. The neighbour -9999998 counts as set for the writer, and the helper accordingly goes on to the range test and refuses it. If the two tests disagreed by one, the method would either reject every listing without a buy-now price or approve a value that gets mangled.

With the new lines, a yb_bid of 2000000 makes bids_fit return false with the name yb_bid, while writebyte would still produce the bytes it produces today if the caller sends anyway. A yb_bid of 1048575 with gld_bid left at its default returns true and null. A gld_bid of 20000000 is refused under the name gld_bid, provided yb_bid is fine. The yb value is read back in a full 32 bits, so it doesn't have this problem, and I leave it out of the check.

The shop panel assigns both buy-now prices straight from its data in one place and from local values in another, and it sometimes sets gld_bid to -9999999 to leave it out. All of that keeps compiling and sending the same thing, because the members keep their names, types and defaults. The panel gains nothing until it calls bids_fit, which is a follow-up there. I also put the range into the documentation of the two members, where somebody assigning them will meet it, and have the comment in the writer point to the check.

A test should pin the edges for both prices: -9999999 accepted, -9999998 and -1 refused, 0 and the maximum accepted, the maximum plus one refused. It should check the reported name, including the case where both fail, and that the constants equal 1048575 and 16777215. Most useful of all is a comparison of the bytes from writebyte for a few requests, an oversized one among them, against bytes captured before the change, since the wire format is the thing that must not move. A round trip at each maximum would then confirm that the published limit is real.

@@ -21,6 +21,21 @@
     public class c2s_add_auc_itm : Protocol_base
     { 
         public const UInt16 t_msg_type = 60200;
+
+        // Widths of the two buy-now prices on the wire. writebyte and readbyte both use them, and
+        // the server relies on the same numbers, so they cannot be changed on this side alone.
+        const int yb_bid_bits = 20;
+        const int gld_bid_bits = 24;
+
+        /// <summary>
+        /// Largest yb_bid that can be sent, 1048575.
+        /// </summary>
+        public const int max_yb_bid = (1 << yb_bid_bits) - 1;
+        /// <summary>
+        /// Largest gld_bid that can be sent, 16777215.
+        /// </summary>
+        public const int max_gld_bid = (1 << gld_bid_bits) - 1;
+
         public UInt32 auctp;//拍卖类型
 		public UInt32 itmid;//物品ID或物品Tpid
 		/// <summary>
@@ -29,13 +44,47 @@
 		/// </summary>
 		public int gld = -9999999;//出价金币
 		public int yb = -9999999;//出价元宝
+		/// <summary>
+		/// Once set, it must lie between 0 and max_yb_bid to arrive unchanged. See bids_fit.
+		/// </summary>
 		public int yb_bid = -9999999;//设置一口价 金额
+		/// <summary>
+		/// Once set, it must lie between 0 and max_gld_bid to arrive unchanged. See bids_fit.
+		/// </summary>
 		public int gld_bid = -9999999; //设置一口价 物品金币
 		public bool readd;//是否重复上架
         public c2s_add_auc_itm()
         {
 	   	  msg_type_ = 60200;
 	    }
+
+        /// <summary>
+        /// Tells whether both buy-now prices can be read back as they stand here. A price that is
+        /// not set always fits, because only a false bit is sent for it. A set one fits from 0 up
+        /// to its maximum. Ask before sending: writebyte does not check.
+        /// </summary>
+        /// <param name="field">
+        /// Name of the first price that does not fit, yb_bid before gld_bid. Null when both fit.
+        /// </param>
+        /// <returns>True when both prices fit.</returns>
+        public bool bids_fit(out string field)
+        {
+            field = null;
+            if (!in_bid_range(yb_bid, max_yb_bid))
+                field = "yb_bid";
+            else if (!in_bid_range(gld_bid, max_gld_bid))
+                field = "gld_bid";
+            return field == null;
+        }
+
+        // The first test is the opposite of the one in writebyte, so both agree on what is not set.
+        // A negative price above -9999999 is sent, but its sign does not fit in the field.
+        static bool in_bid_range(int price, int max)
+        {
+            if (price <= -9999999)
+                return true;
+            return price >= 0 && price <= max;
+        }
 
         public   override byte[] writebyte()
         {
@@ -59,16 +108,16 @@
 			}
 			if(yb_bid > -9999999) { 
 					bits.write_bool(true); 
-					// The buy-now price in diamonds goes out in 20 bits, so readbyte can return at
-					// most 1048575. The gold one below uses 24 bits, up to 16777215.
-					bits.write_uint((uint)yb_bid,20);		
+					// The buy-now price in diamonds goes out in fewer bits than an int has, and so
+					// does the gold one below. Nothing is checked here, bids_fit does that.
+					bits.write_uint((uint)yb_bid,yb_bid_bits);		
 			} 
 			else {
 					bits.write_bool(false);
 			}
 			if(gld_bid > -9999999) { 
 					bits.write_bool(true); 
-					bits.write_uint((uint)gld_bid,24);		
+					bits.write_uint((uint)gld_bid,gld_bid_bits);		
 			} 
 			else {
 					bits.write_bool(false);
@@ -98,9 +147,9 @@
             if (buff.read_bool())
                 yb = (int)buff.read_uint(32);
             if (buff.read_bool())
-                yb_bid = (int)buff.read_uint(20);
+                yb_bid = (int)buff.read_uint(yb_bid_bits);
             if (buff.read_bool())
-                gld_bid = (int)buff.read_uint(24);
+                gld_bid = (int)buff.read_uint(gld_bid_bits);
             readd = buff.read_bool();
             return this;
         }
